Typed commands are unforgiving and hard to discover. A mistyped number after `wait` throws out of `Run` instead of being reported. A wrong word count or an unknown key name reads as "unknown command" even when the command exists. `send` with an object but no message claims the object is not active when it is. Nothing lists the commands or the words each one takes.

Each misuse should print a clear message naming what is wrong, or the command's usage, and change nothing. A `help` command should list every command, or describe one. Correct commands must behave exactly as they do now.

`Run` splits the line on spaces and looks up `words[1]` with `GameObject.Find` for every line with more than one word. It then switches on the first word. Each case carries its own guard: `wait` needs exactly two words, `show` two, `key` two plus a successful `Enum.TryParse`, `send` three or more plus a found target, and `hit` two plus a found target. A line that fails its guard drops through. For `send` and `hit` it lands in a shared case that prints "no active object ..."; for everything else it reaches `default`, which prints "unknown command: " and the line. When a case matches and breaks, `Player.Frame()` runs. `wait` and `show` return early, so no frame follows them.

Because of that layout, a message often says the wrong thing. `key Spaec` prints "unknown command: key Spaec", though `key` is a command and only the key name is wrong. `show` or `wait` with a missing or extra word says the same. `send Ball` has only two words, so the `send` case with its `words.Length >= 3` guard fails and the shared case prints "no active object Ball", even though Ball is active. `hit Ball x` does the same, because the guard wants exactly two words. A bare `send` prints "no active object named". The worst case is `wait abc`: `float.Parse` throws a FormatException straight out of `Run`, which ends the session for someone typing at the start's prompt.

Nothing tells a user which commands exist or what words they take. The only description lives in the switch guards.

I want one place that knows, for each command, its name, a usage line, a one-line description, how many words it takes after its name, whether its first word must name an active object, and whether a frame follows it. `Run` then checks these in order. An unknown name prints "unknown command: " plus the line, the same text as today. A wrong word count prints "usage: " and the usage line. A missing target prints "no active object " and the name, also the same text as today. Finally the command acts. If the action reports a problem, such as a bad number or an unknown key, `Run` prints it and skips the frame. Otherwise the frame follows when the command calls for one. A `help` command can walk the same table, so the listing cannot drift from what `Run` accepts.

I could keep the switch and add more cases in front of `default`, such as a `wait` case that catches the bad number and a `send` case that prints usage. That doubles every guard: each command would need one case for success and one for each way it can fail, and a help listing would repeat every usage by hand. A small nested `Command` class with a static array of entries is about as heavy as the file's other static tables. Each entry's action is a lambda taking the scene, the words and the target, so the table can stay static while `hit` still reaches the instance's `Ball`. The action returns a string naming what went wrong, or null when it did its work. That keeps all printing of errors in `Run`.

The frame rule must match today exactly. `key`, `send` and `hit` get a frame. `wait` and `show` do not, and neither does `help`, which only prints. I mark this on each entry rather than inferring it. The old summary on `Run` said one frame follows every command, which was already untrue for `wait` and `show`. I rewrite it to state the rule and the new behaviour on misuse.

For `wait` I switch to `float.TryParse` with the invariant culture. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles. Every number accepted today is still accepted with the same value, and only text that used to throw now gives "not a number of seconds: abc". For `key` I keep the same `Enum.TryParse(name, out KeyCode key)` call, so case sensitivity and numeric names behave as now. A failure now reads "unknown key: Spaec".

`send` is the one command whose upper bound needs care. Today `send ScoreText M a b c` passes only `a` and quietly ignores the rest. Someone may well type a message argument with more words. Turning that into a usage error would break input that works today, so `send` keeps no upper bound and still passes only `words[3]`. Its usage line shows the optional argument.

Moving `GameObject.Find` after the name and count checks means it runs only for known commands with the right word count. Within those, the lookup and its use are unchanged: `show` still falls back to `Player.Objects` by name, and `send` and `hit` still need an active object. `help show` will also call `Find("show")`, which returns null and is harmless, since `help` does not need a target.

`help` with no words lists every usage line. The lines are padded to the longest usage plus two spaces and followed by the description. `help key` lists just that entry. `help nope` prints "unknown command: nope", matching the wording `Run` uses. Because `help` takes at most one word, `help a b` prints "usage: help [command]". I also mention `help` in the file's opening comment, since that is where a reader learns what `Run` takes.

Two examples. For `send Ball` the present lines print "no active object Ball" and run no frame. The new lines find `send` with one word against a least of two and print "usage: send <object> <message> [argument]", again with no frame. For `wait 0.5` the present lines call `Player.Run(0.5f)` and return. The new lines pass the count check, skip the target check because `wait` needs none, parse 0.5, call `Player.Run(0.5f)`, get null back, and return without a frame because the entry says none follows. The behaviour is identical.

Every command the tests run today, through their `Run` helper that feeds lines to `scene.Run`, is well formed, so each takes the same path and the same frames as before. `Scene.Load`, the public fields and `Show` are untouched.

A test should pin down the new messages by capturing the console with `Console.SetOut`. `wait abc` should print "not a number of seconds: abc" and not throw. `send Ball` should print the usage line. `key Spaec` should print "unknown key: Spaec". `help` should print one line per command. It should also check that a misused command runs no frame, for example that the ball's position and the score text do not change after `hit Ball x`. A last case should confirm that `hit` on an inactive object still prints "no active object" with its name.

@@ -1,7 +1,7 @@
 /*
  * The game's one scene, built in code as the Unity scene would hold it: the objects, the scripts on
  * them and the wiring of their fields. Art and sounds are blank placeholders. Run takes the start's
- * typed commands.
+ * typed commands; "help" lists them and the words each one takes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,71 @@
     static readonly string[] BonusCodes = { "+2", "-2", "+5", "-5", "10", "ss", "sb", "ad" };
     static readonly string[] BonusIcons = { "Plus2", "Minus2", "Plus5", "Minus5", "Plus10", "Star", "StarBundle", "Video" };
     static readonly string[] NetFields = { "frontNetI", "frontNetII", "frontNetIII", "frontNetIV" };
+
+    /// <summary>One typed command: the words it takes after its name and what it does with them.</summary>
+    class Command
+    {
+        public string Name;
+        public string Usage;
+        public string Help;
+        public int Least;
+        public int Most;
+        /// <summary>Whether the first word after the name must be an active object.</summary>
+        public bool NeedsTarget;
+        /// <summary>Whether one frame follows the command, as it does for input.</summary>
+        public bool Frame;
+        /// <summary>Does the command; returns what went wrong, or null when it was done.</summary>
+        public Func<Scene, string[], GameObject, string> Act;
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "wait", Usage = "wait <seconds>", Least = 1, Most = 1,
+            Help = "lets the game run for that many seconds",
+            Act = (scene, words, target) => Wait(words[1]),
+        },
+        new Command
+        {
+            Name = "show", Usage = "show <object>", Least = 1, Most = 1,
+            Help = "prints an object's state and its active children",
+            Act = (scene, words, target) =>
+            {
+                Show(target ?? Player.Objects.FirstOrDefault(o => o.name == words[1]), words[1]);
+                return null;
+            },
+        },
+        new Command
+        {
+            Name = "key", Usage = "key <KeyCode>", Least = 1, Most = 1, Frame = true,
+            Help = "presses a key, then runs a frame",
+            Act = (scene, words, target) => Key(words[1]),
+        },
+        new Command
+        {
+            Name = "send", Usage = "send <object> <message> [argument]", Least = 2, Most = int.MaxValue,
+            NeedsTarget = true, Frame = true,
+            Help = "sends a message to an active object, then runs a frame",
+            Act = (scene, words, target) =>
+            {
+                target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+                return null;
+            },
+        },
+        new Command
+        {
+            Name = "hit", Usage = "hit <object>", Least = 1, Most = 1, NeedsTarget = true, Frame = true,
+            Help = "puts the ball on an active object touching it, then runs a frame",
+            Act = (scene, words, target) => scene.Hit(target),
+        },
+        new Command
+        {
+            Name = "help", Usage = "help [command]", Least = 0, Most = 1,
+            Help = "lists the commands, or tells about one",
+            Act = (scene, words, target) => Help(words),
+        },
+    };
 
     public GameScript Game;
     public BallScript Ball;
@@ -198,41 +263,73 @@
         return scene;
     }
 
-    /// <summary>Runs one typed command; input comes in during a frame, so one frame follows it.</summary>
+    /// <summary>
+    /// Runs one typed command. Input comes in during a frame, so one frame follows key, send and hit;
+    /// wait hands the time to the player, and show and help only print. A command given the wrong
+    /// words prints what is wrong, or its usage, and does nothing.
+    /// </summary>
     public void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        if (words.Length - 1 < command.Least || words.Length - 1 > command.Most)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        switch (words.FirstOrDefault())
-        {
-            case null:
-                return;
-            case "wait" when words.Length == 2:
-                Player.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-                return;
-            case "show" when words.Length == 2:
-                Show(target ?? Player.Objects.FirstOrDefault(o => o.name == words[1]), words[1]);
-                return;
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-                Player.Press(key);
-                break;
-            case "send" when words.Length >= 3 && target != null:
-                target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
-                break;
-            case "hit" when words.Length == 2 && target != null:
-                // The physics engine's report: the ball has reached the object and touches it.
-                Ball.transform.position = target.transform.position;
-                Ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
-                break;
-            case "send":
-            case "hit":
-                Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named"));
-                return;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                return;
-        }
-        Player.Frame();
+        if (command.NeedsTarget && target == null)
+        {
+            Console.WriteLine("no active object " + words[1]);
+            return;
+        }
+        string error = command.Act(this, words, target);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            return;
+        }
+        if (command.Frame)
+        {
+            Player.Frame();
+        }
+    }
+
+    static string Wait(string seconds)
+    {
+        if (!float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time))
+        {
+            return "not a number of seconds: " + seconds;
+        }
+        Player.Run(time);
+        return null;
+    }
+
+    static string Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key))
+        {
+            return "unknown key: " + name;
+        }
+        Player.Press(key);
+        return null;
+    }
+
+    string Hit(GameObject target)
+    {
+        // The physics engine's report: the ball has reached the object and touches it.
+        Ball.transform.position = target.transform.position;
+        Ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
+        return null;
     }
 
     static void Show(GameObject shown, string name)
@@ -258,4 +355,24 @@
         }
         Console.WriteLine(line + " children: " + string.Join(", ", at.Cast<Transform>().Select(c => c.gameObject).Where(c => c.activeInHierarchy).Select(c => c.name)));
     }
+
+    /// <summary>Prints the usage and purpose of every command, or of the one named.</summary>
+    static string Help(string[] words)
+    {
+        IEnumerable<Command> listed = Commands;
+        if (words.Length > 1)
+        {
+            listed = Commands.Where(c => c.Name == words[1]).ToList();
+            if (!listed.Any())
+            {
+                return "unknown command: " + words[1];
+            }
+        }
+        int width = Commands.Max(c => c.Usage.Length) + 2;
+        foreach (Command command in listed)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + command.Help);
+        }
+        return null;
+    }
 }
